When the boss costs the player plife, the penalty can land twice: a player on 6 plife drops to 0 instead of 1. Each boss should charge one penalty only, whichever way it ends, so that low-plife players are not cheated of a last point.

Two places charge plife when the boss ends, the block at the end of Update and the player contact block in OnTriggerEnter, and both use the same pair of checks. The first takes 5 when plife is above 1. The second takes 1 when plife is 1 or less, but it is a separate if, so it reads the value the first has just lowered. Any starting value from 2 to 6 falls into both.

With 6, the present lines go to 1 and then to 0, so the player loses 6. With 4 they go to -1 and then to -2. Once the two checks exclude each other, 6 gives 1 and 4 gives -1. Starting at 10 still gives 5, and starting at 1 still gives 0, because only one check ever applied to those. The case of 6 matters most, since 0 is probably where the player counts as lost; that check lives elsewhere and still has to be confirmed.

The smallest repair is an else in each place, but the rule is written out twice and both copies carry the same mistake. I prefer to state it once in a small private method beside Update and call it from both blocks, so the two endings cannot drift apart. The comment that describes the second check running on the new value becomes false, so its replacement goes with the method. I considered stopping plife at 0 as well, but I leave that out: today the value can go negative, and other code may rely on seeing it below zero. A start of 0 therefore still gives -1.

A test should pin the starting values 1, 2, 5, 6, 7 and 10, expecting 0, -3, 0, 1, 2 and 5, through both the player contact and the Update ending. The gothit assignment, the Destroy call and the spawned objects keep their order after the penalty.

@@ -284,17 +284,21 @@
 		prefs.gold+=10;
 		prefs.Zombiescreen--;
 
-		// plife above 1 loses 5, and the second check then runs on the new value: 10 becomes 5,
-		// but 4 becomes -1 and then -2; 1 becomes 0.
-		if (prefs.plife >1)
-			prefs.plife-=5;
-		if (prefs.plife <=1)
-			prefs.plife--;
+		takePlife ();
 		gothit = true;
 		Destroy(gameObject);
 		Instantiate(deadze, transform.position, Quaternion.identity);
 	}
 
+}
+
+// Charges one penalty per boss: plife above 1 loses 5, anything else loses 1. For example 10
+// becomes 5, 6 becomes 1, 4 becomes -1 and 1 becomes 0.
+void takePlife (){
+	if (prefs.plife >1)
+		prefs.plife-=5;
+	else
+		prefs.plife--;
 }
 
 void  OnTriggerEnter ( Collider other   ){
@@ -369,10 +373,7 @@
 		prefs.gold+=10;
 		prefs.Zombiescreen--;
 
-		if (prefs.plife >1)
-			prefs.plife-=5;
-		if (prefs.plife <=1)
-			prefs.plife--;
+		takePlife ();
 		gothit = true;
 		Destroy(gameObject);
 		Instantiate(pblood, new Vector3(0, 0, 0), Quaternion.identity);
